Working out a discounted price for a store item creates more temporary garbage than the result needs, and it repeats the same type checks on each cost entry. When many items are discounted together, this adds avoidable collector pressure on the client. Make the calculation leaner. The resulting costs, their order, the rounding and the recorded discount value must stay exactly as they are today.

The discount calculation collects its results in a `List<StoreCostPackage>` created with capacity `lCosts.Length`, then calls `ToArray()` to hand over a plain array. For any non-empty cost array that means a list object, its backing array and a second array holding the same references, and the first two are garbage as soon as the method ends. The loop also casts the same element repeatedly: a coin entry that gets a reduced price goes through `as CoinPackage` three times, for the test, the price and the `Encrypt()` call. A gem entry fails the coin cast and then goes through `as GemPackage` three times. This probably runs once per discounted item whenever offers are applied, so the waste grows with the size of the store.

The upper bound on the result is already known, because each input entry yields at most one output entry. I can therefore write straight into a `StoreCostPackage[]` of length `lCosts.Length` with a running count, and pass that array on. The only case where it is too long is when a discount of 0.99 or more leaves `lCost` null, and there `Array.Resize` trims it to the count. Counting survivors in a first pass would give the exact size up front, but it would duplicate the type and threshold tests to save one array in what is probably the rarer case. Reusing a static buffer is not an option, since the item probably keeps the array it is given.

For the casts, I take each element once as `CoinPackage` and once as `GemPackage` at the top of the iteration and use those locals afterwards. A coin entry now also pays for a gem cast, but two casts still beat three on the discounted path and equal the two it costs when the price is dropped. The coin test still comes first, and each branch still reads the decrypted amount before calling `Encrypt()` on the source package, which matters because that call presumably protects the value again. `Encrypt()` also still runs when the cost is dropped.

Take costs of 250 coins and 10 gems with discounts of 0.2 and 0.5. Both versions give 200 coins followed by 5 gems; the present lines allocate a list and two arrays around the two new packages, the new lines a single array. With a coin discount of 1 and the same gem discount, the present lines yield a one-element array holding 5 gems. The new lines fill slot 0 of a two-element array, see a count of 1 and trim it, so the result is again one element with no trailing null.

That trim is what a test should pin down: a dropped coin cost ahead of a surviving gem cost must give length 1, and dropping every cost must give an empty array. An entry that is neither coins nor gems should come through as the same instance in its place. With the list gone, the `System.Collections.Generic` import gives way to `System`, which `Array` needs.

@@ -3,7 +3,7 @@
  * in CostsAlt while a discount is active. Discounts are always worked out from the undiscounted
  * costs, so applying a new discount replaces the old one instead of compounding it.
  */
-using System.Collections.Generic;
+using System;
 
 using FuzzNetClient.HugoTrollRace2.StoreItems;
 
@@ -19,7 +19,10 @@
 			// already discounted price.
 			StoreCostPackage[] lCosts = lItem.GetUndiscountedCosts();
 
-			List<StoreCostPackage> lDiscountedCosts = new List<StoreCostPackage>(lCosts.Length);
+			// Every cost yields at most one discounted cost, so the result can be filled in place
+			// and only has to be trimmed when a cost is dropped.
+			StoreCostPackage[] lDiscountedCosts = new StoreCostPackage[lCosts.Length];
+			int lDiscountedCount = 0;
 			bool lDiscountCoin = false;
 			bool lDiscountGem = false;
 
@@ -27,14 +30,18 @@
 			{
 				StoreCostPackage lCost;
 
-				if (lCosts[i] as CoinPackage != null)
+				// Cast once per cost and reuse the typed references below.
+				CoinPackage lCoinCost = lCosts[i] as CoinPackage;
+				GemPackage lGemCost = lCosts[i] as GemPackage;
+
+				if (lCoinCost != null)
 				{
 					// discount and add discounted cost
 					if (pCoinDiscount < 0.99f)
 					{
 						// The price is rounded to the nearest whole coin; for example 250 coins
 						// with a 0.2 discount gives RoundToInt(250 * 0.8) = 200.
-						lCost = new CoinPackage { decryptedCoins = Mathf.RoundToInt((lCosts[i] as CoinPackage).decryptedCoins * (1f - pCoinDiscount)) };
+						lCost = new CoinPackage { decryptedCoins = Mathf.RoundToInt(lCoinCost.decryptedCoins * (1f - pCoinDiscount)) };
 					}
 					else
 					{
@@ -45,13 +52,13 @@
 
 					lDiscountCoin = true;
 
-					(lCosts[i] as CoinPackage).Encrypt();
+					lCoinCost.Encrypt();
 				}
-				else if (lCosts[i] as GemPackage != null)
+				else if (lGemCost != null)
 				{
 					if (pGemDiscount < 0.99f)
 					{
-						lCost = new GemPackage { decryptedGems = Mathf.RoundToInt((lCosts[i] as GemPackage).decryptedGems * (1f - pGemDiscount)) };
+						lCost = new GemPackage { decryptedGems = Mathf.RoundToInt(lGemCost.decryptedGems * (1f - pGemDiscount)) };
 					}
 					else
 					{
@@ -60,7 +67,7 @@
 
 					lDiscountGem = true;
 
-					(lCosts[i] as GemPackage).Encrypt();
+					lGemCost.Encrypt();
 				}
 				else
 				{
@@ -71,11 +78,18 @@
 
 				if (lCost != null)
 				{
-					lDiscountedCosts.Add(lCost);
+					lDiscountedCosts[lDiscountedCount] = lCost;
+					lDiscountedCount++;
 				}
 			}
 
-			lItem.SetDiscountedCosts(lDiscountedCosts.ToArray());
+			if (lDiscountedCount < lDiscountedCosts.Length)
+			{
+				// At least one cost was removed entirely; cut off the unused slots at the end.
+				Array.Resize(ref lDiscountedCosts, lDiscountedCount);
+			}
+
+			lItem.SetDiscountedCosts(lDiscountedCosts);
 
 			// When an item has both coin and gem costs, the coin discount is the one recorded.
 			if (lDiscountCoin)
